MonByteBlockOrdinal uses a size of -1 to mean "not an array", but it also accepts lower sizes such as -2 and reports them as arrays. A key like that sorts among the array blocks with a meaningless size. Such sizes should be refused with a clear argument error, while -1, 0 and positive sizes keep working as they do today.

The constructor of MonByteBlockOrdinal copies size into Size unchecked, and IsArray only asks whether Size differs from -1. So exactly one negative number means non-array, and every other negative number is taken for an array. The flag matters beyond this class: the byte block comparison looks at IsArray first, then at StartAddress, Order and Size, so a wrong flag puts the key in the wrong group before its address is even considered.

Take start address 100, order 0 and size -2. Today that builds an ordinal with IsArray true, and it compares as greater than a non-array ordinal at address 200, because true sorts after false. With the check in place the constructor throws ArgumentOutOfRangeException for size and carries the value -2. With size -1 the same call still gives IsArray false, and with size 0 it still gives true.

I considered having IsArray test for Size >= 0, or folding every negative size into -1. Both hide the mistake. A size of -2 most likely comes from a length that was worked out wrongly, and calling it non-array could make the key compare equal, or nearly so, to a genuine non-array block at the same address and order. Refusing it at construction stops the bad key where it arises, and since the properties have no setters, IsArray can then rely on Size. The marker value is now needed in two members, so I give it a private name instead of repeating the literal.

Callers that pass -1 or a real size notice nothing. Any caller that passes something lower now gets an exception; I expect there is none, but the places that compute array sizes still have to be checked for it. Tests should pin down the boundary: -2 and int.MinValue throw with the parameter name size, -1 gives a non-array ordinal, and 0 and 1 give array ordinals with Size unchanged.

@@ -65,8 +65,21 @@
 
     public class MonByteBlockOrdinal
     {
+        /// <summary>
+        /// The Size that marks a non-array ordinal.
+        /// </summary>
+        private const int NonArraySize = -1;
+
+        /// <summary>
+        /// The size is -1 for a non-array block, otherwise the array size, which is never negative.
+        /// </summary>
         public MonByteBlockOrdinal(int startAddress, int order, int size)
         {
+            if (size < NonArraySize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "Size must be -1 for a non-array block, or not negative.");
+            }
+
             StartAddress = startAddress;
             Order = order;
             Size = size;
@@ -80,8 +93,8 @@
 
         /// <summary>
         /// A Size of -1 marks a non-array ordinal; any other value, including 0, counts as an
-        /// array.
+        /// array. The constructor refuses sizes below -1.
         /// </summary>
-        public bool IsArray => Size != -1;
+        public bool IsArray => Size != NonArraySize;
     }
 }
